The setters in AppDetailViewModel that write through to the wrapped AppInfo (name, key, size, file count and the two display strings) each repeat the same sequence by hand: compare with the current value, return if equal, store, raise PropertyChanged. The "announce only real changes" rule therefore exists in six copies that can drift apart, and a slip in one would leave a binding stale or noisy. Please state that rule once for these forwarded properties. Nothing may change for bindings or callers: same property names, same notifications, same values written to the AppInfo.

Six setters here forward to the wrapped AppInfo: AppName, AppKey, AppFileSize, StrAppFileSize, AppFileCount and StrAppFileCount. Each one compares the incoming value with what the AppInfo holds, returns when they are equal, assigns otherwise, and then calls OnPropertyChanged with the property's own name. Only the member, its type and the string differ from one copy to the next.

The cost of the repetition is that one rule is maintained in six places. Each copy mentions its AppInfo member twice and the notification name once, so a copied setter with one name left unadjusted still compiles. Comparing against the wrong member would swallow a real change, and announcing the wrong name would leave a bound label stale. I see no such slip in the present lines; what I want is for the rule itself to have one home, so that a setter only has to say what it forwards.

The obvious shape for removing this in a view model is a helper that takes the backing field by ref. That does not suit these setters, because the storage belongs to another object. If AppName and the rest are properties on AppInfo, which is probably so, C# does not allow them to be passed by ref at all. I could copy the values into local fields, but then the view model and the AppInfo could disagree, and the point of these setters is that the AppInfo itself is updated.

So the helper takes the current value, the new value, a small delegate that performs the write, and the name to announce. It is generic, because the six properties cover string, long and int. I keep it private and name it ForwardToAppInfo, which says which group of setters it serves. Each setter body becomes a single call, and the two existing comments about names and sizes stay true where they stand.

The comparison needs some care, since a generic method cannot use == on an unconstrained type parameter. EqualityComparer<T>.Default gives the same answer for the three types involved. For strings it is an ordinal comparison, as == is, and it accepts null on either side. For long and int it is plain numeric equality, and T is inferred as the property's own type, so nothing is boxed or narrowed on the way.

Take AppFileSize with 2048 in the AppInfo. Setting 2048 today meets the equality test and returns, so nothing is written or raised; with the helper, the comparer reports equality and it returns at the same point. Setting 4096 today stores 4096 and then raises "AppFileSize"; with the helper, the delegate stores 4096 and the same name is raised afterwards. AppName behaves alike: null over null is silent, and null over "Mail" writes null and raises "AppName" once.

Order matters as much as the outcome. A PropertyChanged handler that reads the property back must see the new value, so the write has to come before the notification, and the helper keeps that sequence. If the write throws, no notification goes out, just as now. The current value is read from _appInfo as an argument before the helper runs, so a missing AppInfo still fails inside the setter with the same kind of exception.

There is a small price: each set now creates a delegate, even when the value turns out to be equal. These setters feed an app detail list, and I expect them to be called at a modest rate, so I accept that for the simpler bodies. The delegate receives the value as a parameter, so it captures only the view model. The helper needs Action and EqualityComparer, hence the two extra namespace imports at the top.

I keep the scope to the forwarded properties. The header comment says the styling and state properties raise on every set, and routing them through a guarded helper would silence repeats that a binding may currently receive. That would be a behaviour change, not a tidy-up. Outside this class nothing has to follow: ScanFileDetailedViewModel passes lists of AppDetailViewModel around, and the public properties keep their names, types and accessors, so that code compiles and behaves as before.

A test should pin the contract per property, because the remaining risk is a mismatched member or name in one of the six calls. For each one, I would set a different value and check that the matching AppInfo member holds it and that exactly one PropertyChanged arrives with the right name, then set the same value again and expect silence. Giving every member a distinct starting value makes a crossed pair show up, for example AppFileCount being compared against the wrong number. One case with a null string covers the comparer's null handling.

@@ -5,6 +5,8 @@
  * guard. The styling and state properties raise on every set. Changes made directly to the
  * AppInfo, not through these setters, are never announced.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media.Imaging;
 using PhoneClean.Model;
@@ -58,10 +60,7 @@
            set
            {
                // Setting the same name returns early, so no redundant notification is raised.
-               if (value == this._appInfo.AppName)
-                   return;
-               this._appInfo.AppName = value;
-               OnPropertyChanged("AppName");
+               ForwardToAppInfo(this._appInfo.AppName, value, v => this._appInfo.AppName = v, "AppName");
            }
        }
        public string AppKey
@@ -72,10 +71,7 @@
            }
            set
            {
-               if (value == this._appInfo.AppKey)
-                   return;
-               this._appInfo.AppKey = value;
-               OnPropertyChanged("AppKey");
+               ForwardToAppInfo(this._appInfo.AppKey, value, v => this._appInfo.AppKey = v, "AppKey");
            }
        }
 
@@ -88,10 +84,7 @@
            set
            {
                // Sizes are compared as long values; an equal size causes no notification.
-               if (value == this._appInfo.AppFileSize)
-                   return;
-               this._appInfo.AppFileSize = value;
-               OnPropertyChanged("AppFileSize");
+               ForwardToAppInfo(this._appInfo.AppFileSize, value, v => this._appInfo.AppFileSize = v, "AppFileSize");
            }
        }
        public string StrAppFileSize
@@ -104,10 +97,7 @@
            }
            set
            {
-               if (value == this._appInfo.StrAppFileSize)
-                   return;
-               this._appInfo.StrAppFileSize = value;
-               OnPropertyChanged("StrAppFileSize");
+               ForwardToAppInfo(this._appInfo.StrAppFileSize, value, v => this._appInfo.StrAppFileSize = v, "StrAppFileSize");
            }
        }
        public int AppFileCount
@@ -118,10 +108,7 @@
            }
            set
            {
-               if (value == this._appInfo.AppFileCount)
-                   return;
-               this._appInfo.AppFileCount = value;
-               OnPropertyChanged("AppFileCount");
+               ForwardToAppInfo(this._appInfo.AppFileCount, value, v => this._appInfo.AppFileCount = v, "AppFileCount");
            }
        }
        public string StrAppFileCount
@@ -134,11 +121,21 @@
            }
            set
            {
-               if (value == this._appInfo.StrAppFileCount)
-                   return;
-               this._appInfo.StrAppFileCount = value;
-               OnPropertyChanged("StrAppFileCount");
-           }
+               ForwardToAppInfo(this._appInfo.StrAppFileCount, value, v => this._appInfo.StrAppFileCount = v, "StrAppFileCount");
+           }
+       }
+
+       /// <summary>
+       /// Shared by the setters that forward to the AppInfo. A value equal to current is ignored;
+       /// any other value is written first and then announced under propertyName, so a handler
+       /// that reads the property back sees the new value.
+       /// </summary>
+       private void ForwardToAppInfo<T>(T current, T value, Action<T> write, string propertyName)
+       {
+           if (EqualityComparer<T>.Default.Equals(value, current))
+               return;
+           write(value);
+           OnPropertyChanged(propertyName);
        }
 
        public bool IsChecked
